The failure count that decides when the service is reported as down is handled in too many places. It is cleared by four separate statements. The two exception handlers in CheckConnection do identical work. The alert threshold is stored as 14 although the event fires on the 15th failure, so a comment has to explain the comparison. Please simplify this so that each rule is stated once and the threshold reads as the number it means. Nothing may change for callers: the same alert timing, the same return values from CheckConnection, the same logging, and malformed URLs still faulting the task.

The job of this class is small: run a check, decide whether the service answered, and raise ConnectionAliveDidFail after enough failures in a row. The difficulty is that the bookkeeping for that run is scattered. failCnt is set to zero in the constructor, in ServiceAliveEnable, in the alert branch of IncrementFailedConnection and in ResetFailCount. Four statements express one idea, and two of them bring their own lock around it.

CheckConnection has the same trouble in another form. The success path chooses between ResetFailCount and IncrementFailedConnection, and then two catch clauses follow, one for HttpRequestException and one for Exception. Their bodies match step for step: count a failure, set contentString to null, log the exception with null as the second argument. The specific clause adds nothing the general one does not already do, so anyone changing failure handling has to remember to do it twice.

The threshold is the third awkward spot. MaxFailCnt is 14 and the test is a strict MaxFailCnt < failCnt, so the event belongs to the 15th failure. The name suggests a maximum, and the summary has to warn that the comparison is strict. I want the constant to hold 15 and the comparison to be greater-or-equal. For whole numbers, 14 < n and n >= 15 are the same condition, so the timing cannot move. The constant is private, so renaming it to FailCntForAlert affects no other class.

Boundary values confirm it. With failCnt at 14 and another failed check, the present code increments to 15, finds 14 < 15 true and sets the count back to 0. The new code increments to 15, finds 15 >= 15 true and clears it as well. With failCnt at 13, the count becomes 14; the present test 14 < 14 is false, the new test 14 >= 15 is false, and the count stays at 14 in both cases.

For the bookkeeping I turn IncrementFailedConnection into RecordCheckResult, which takes a bool saying whether the service was alive. A live result goes to ResetFailCount and returns; anything else follows the existing counting path. CheckConnection then no longer picks between two helpers. It states what it learned, and one method knows what that means for the run.

ResetFailCount stays and becomes the only statement that writes zero. ServiceAliveEnable calls it in place of its own lock block, still before it enables the timer, so a restart begins a fresh run as it does now. I considered having it call RecordCheckResult with true, but no check has happened at that point, and claiming one did would mislead a reader.

The alert branch also calls ResetFailCount, and it does so while already holding the lock on this instance. That is safe because C# locks are reentrant: the same thread can take the same lock again, and it is only released when the outermost block ends. Incrementing, comparing and clearing therefore remain one atomic step, and no other thread can slip a count in between. I note this in the summary of ResetFailCount, because a nested lock looks suspicious without a word about it.

The assignment in the constructor can go without a replacement. An integer field of a new object is already zero in C#, so the count starts at the same value even for someone who calls CheckConnection without ever enabling the timer.

In CheckConnection the content test becomes a negated String.IsNullOrEmpty, which is exactly the present pair of conditions, not null and not the empty string. Take an empty body: today the if fails, the else branch counts a failure, and the method returns the empty string. Afterwards RecordCheckResult receives false, a failure is counted, and the empty string is still returned. It must not be turned into null, since a caller may tell an empty answer from a failed request.

A request that throws HttpRequestException gives the other case. At present the first catch counts a failure, clears contentString, logs, and the method ends by returning null. Under the single catch the order is kept: count, then log, then return null. Returning directly from each branch means contentString no longer needs to exist outside the try or be reset by hand, so it becomes a local of the success path.

There is a tidier-looking shape that I reject: fetch the content in a helper that yields null on any error, and record the result once after the try. The trouble is what happens when a subscriber to the event throws. Today the empty-body branch counts inside the try, so an exception escaping from the alert would be caught, counted as a further failure and logged. Recording after the try would let it fault the task instead. Whether such an exception gets out at all probably depends on SafeInvoke, so I prefer to keep the call inside the try and leave the question untouched.

The construction of the Uri also has to stay ahead of the try. The comment there says that a malformed URL faults the returned task and does not count as a failure, and moving that line into the guarded part would quietly change it. I leave it alone and put the three possible results on the summary of CheckConnection, since content, empty string and null are now easy to read off the code. The comment at the top of the file gets a mention of RecordCheckResult, so the overview matches the structure.

One detail needs a quick check. The first catch passes a variable of type HttpRequestException to Logger.LogException, while the merged one passes an Exception. If the logger had an overload for the narrower type, the call would bind differently. That is unlikely, and the second catch already uses the general form, but it is worth confirming in Logger before merging the two.

Tests should pin the behaviour that could slip. Fourteen failed checks raise nothing and the fifteenth raises the event once; a further fifteen are needed for the next one. A non-empty answer after fourteen failures starts the run again, and so does calling ServiceAliveEnable. For return values, a non-empty body comes back as it is, an empty body comes back empty and counts as a failure, and a refused connection gives null. A malformed base URL should still fault the task without moving the count.

@@ -1,10 +1,10 @@
 /*
  * Polls a service on a fixed timer and raises ConnectionAliveDidFail after a run of consecutive
  * failed checks. Each tick calls CheckConnection, which GETs the base URL plus "ServiceVersion"
- * with a 30-second timeout. A non-empty response body resets the shared failure counter, while an
- * empty body or any exception increments it. The counter is guarded by locking on this instance,
- * because timer ticks and public callers can run on different threads. ServiceAliveEnable must be
- * called to start polling.
+ * with a 30-second timeout. Each outcome is handed to RecordCheckResult: a non-empty response body
+ * resets the shared failure counter, while an empty body or any exception increments it. The
+ * counter is guarded by locking on this instance, because timer ticks and public callers can run
+ * on different threads. ServiceAliveEnable must be called to start polling.
  */
 using Common;
 using System;
@@ -24,10 +24,10 @@
     protected const int INTERVAL_TIMER_MILLIS = 120000;
     protected const int TIMEOUT_REQUEST_SECONDS = 30;
     /// <summary>
-    /// The comparison is strict, so the event fires on the 15th consecutive failure; at one check
-    /// per 2 minutes that is about 30 minutes.
+    /// Number of consecutive failed checks that raises the event; at one check per 2 minutes that
+    /// is about 30 minutes.
     /// </summary>
-    private const int MaxFailCnt = 14;
+    private const int FailCntForAlert = 15;
     
     // **************************************************************
     // **
@@ -51,8 +51,6 @@
 
     public ServiceAlive(string baseServiceUrl)
     {
-      this.failCnt = 0;
-
       this.checkTimer = new Timer();
       this.checkTimer.Interval = ServiceAlive.INTERVAL_TIMER_MILLIS;
       this.checkTimer.Elapsed += new ElapsedEventHandler(TickEventHandler);
@@ -68,10 +66,8 @@
 
     public void ServiceAliveEnable()
     {
-      lock (this) {
-        // Clears failures counted before a previous disable, so a restart begins a fresh run.
-        this.failCnt = 0;
-      }
+      // Clears failures counted before a previous disable, so a restart begins a fresh run.
+      ResetFailCount();
 
       this.checkTimer.Enabled = true;
     }
@@ -92,15 +88,25 @@
       CheckConnection();
     }
 
-    private void IncrementFailedConnection() {
+    /// <summary>
+    /// Counts one finished check. A live service ends the current run of failures. A failed check
+    /// extends the run, and once it reaches FailCntForAlert the event is raised and a new run
+    /// begins.
+    /// </summary>
+    private void RecordCheckResult(bool isAlive) {
+      if (isAlive) {
+        ResetFailCount();
+        return;
+      }
+
       bool shouldError = false;
       lock (this) {
         this.failCnt++;
-        // For example, failCnt goes from 14 to 15, 14 < 15 is true, and the count returns to 0 so
-        // the next alert needs another 15 failures.
-        shouldError = ServiceAlive.MaxFailCnt < this.failCnt;
+        // For example, failCnt goes from 14 to 15, the limit is reached, and the count returns to
+        // 0 so the next alert needs another 15 failures.
+        shouldError = this.failCnt >= ServiceAlive.FailCntForAlert;
         if (shouldError) {
-          this.failCnt = 0;
+          ResetFailCount();
         }
       }
 
@@ -110,15 +116,22 @@
       }
     }
 
+    /// <summary>
+    /// Ends the current run of failures. This is the only place that clears the count. It may be
+    /// called with the lock already held, because a thread can take the same lock again.
+    /// </summary>
     private void ResetFailCount() {
       lock (this) {
         this.failCnt = 0;
       }
     }
 
+    /// <summary>
+    /// Runs one check and counts its result. Returns the response body, which is empty if the
+    /// service sent nothing, or null if the request failed.
+    /// </summary>
     public async Task<String> CheckConnection()
     {
-      string contentString = null;
       // This is outside the try, so a malformed URL faults the returned task instead of counting
       // as a failure.
       Uri newUri = new Uri(this.requestServiceUrl, UriKind.Absolute);
@@ -127,30 +140,20 @@
       try
       {
         HttpResponseMessage response = await getClient.GetAsync(newUri);
-        contentString = await response.Content.ReadAsStringAsync();
+        string contentString = await response.Content.ReadAsStringAsync();
 
         // Any non-empty body counts as alive; the HTTP status code is not checked.
-        if ((contentString != null) && (contentString != ""))
-        {
-          ResetFailCount();
-        }
-        else {
-          IncrementFailedConnection();
-        }
+        RecordCheckResult(!String.IsNullOrEmpty(contentString));
+        return contentString;
       }
-      catch (HttpRequestException httpEx)
+      catch (Exception ex)
       {
-        IncrementFailedConnection();
-        contentString = null;
-        Logger.LogException(httpEx, null);
+        // Every error counts as one failed check, whether it comes from the request or from
+        // reading the body.
+        RecordCheckResult(false);
+        Logger.LogException(ex, null);
+        return null;
       }
-      catch (Exception ex) {
-        IncrementFailedConnection();
-        contentString = null;
-        Logger.LogException(ex, null);
-      }
-
-      return contentString;
     }
   }
 }
